A screen recording today runs until someone stops it or free space drops below 10 MB, so a forgotten recording can fill most of the card. Let a caller give a maximum length in seconds when starting a recording. When that time is up, the recording should end by itself, with a message saying the time limit was reached. A caller should also be able to ask how many seconds are left, with a distinct negative answer when no limit applies or nothing is recording. A length of zero or less means no limit. Starting with only a file path must behave as it does now.

Starting a recording takes a file path and nothing else. Once the Java recorder is running, a monitor coroutine is handed to a new Task, and it looks at the recording every 6 seconds. Its only reason to end a recording is that free space has fallen under 10 MB. Otherwise the recording goes on until something calls stopRecord.

That is a poor fit for a device where the user can easily forget that a recording is on. On a card with plenty of space, the storage check does not help until almost everything has been used. A screen that wants a one-minute clip has to run its own timer and call stopRecord itself. It then also shows the ordinary end-of-recording message, which does not explain why the recording ended.

The monitor already wakes up regularly while a recording runs, and it already knows how to end one. The time limit therefore belongs there and not in a second coroutine. Two independent loops would each need to find out that the recording is over, and each could act on a recording that the other had already ended.

For the entry point I add a second startRecord that takes the path and a float number of seconds, and the existing one forwards to it with 0f. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that uses it as a delegate taking one string would stop compiling. With the overload, the one-argument form keeps its shape and its meaning.

The limit is kept as a deadline in a static field, s_RecordDeadline, measured on Time.realtimeSinceStartup, with zero for no limit. Passing the deadline into the coroutine as an argument looks cleaner but has a trap. If someone stops a recording and starts another within the 6-second wait, the old monitor wakes up, finds a recording in progress and carries on. With its own copy of the old deadline it would cut the new recording short. With one shared field, every monitor still alive reads the limit of the newest start.

Take a limit of 20 seconds and suppose the Java start call returns when the clock reads 100. The deadline becomes 120. The monitor checks at about 100, 106, 112 and 118, and the next wait is shortened to 2 seconds, so the recording ends at about 120. Under the present lines there is no way to express that limit, and the wait after 118 is a full 6 seconds. A fixed 6-second step with the new deadline would only notice at about 124, which is why the wait takes the smaller of 6 and the time left.

With the path alone, or with a limit of 0 or -5, the comparison maxSeconds > 0f is false and the deadline is set to 0. The monitor then skips the time branch and waits 6 seconds each time, exactly as today. Writing that zero on every start matters, because it also clears whatever deadline an earlier recording left behind. The assignment comes after the Java call, so the time spent starting the recorder does not count against the caller's limit.

The storage check stays ahead of the time check. If both conditions hold on the same pass, the user sees the storage warning, which is the more useful of the two because it calls for action. When the time limit is what ends the recording, the coroutine shows its own message and calls the Java stopRecord directly. Going through the C# stopRecord would put the ordinary closing message on top of it. The deadline is cleared before that call, so a second monitor waking at the same moment finds no limit to act on and does not repeat the message.

The C# stopRecord clears the deadline as well. If the Java recorder takes a moment to wind down after a manual stop, the monitor could otherwise reach the deadline in that gap and announce a time limit for a recording the user has just ended. Clearing it also makes the remaining-time query give its no-limit answer at once.

That query, getRecordRemainingSeconds, returns -1 when there is no deadline or nothing is recording. Otherwise it returns the seconds left, never below 0. In the example above, a call at clock 112 gives 8. In the short gap between the deadline passing and the monitor acting, it gives 0, so a countdown label does not briefly show a negative number. It tests the deadline first, so a recording without a limit costs no call into Java.

There are limits to the precision. WaitForSeconds follows the game's time scale while the deadline follows real time, so with time slowed down the recording can end somewhat late. It cannot end early, because the deadline is compared again after each wait. Coroutines also stand still while the app is paused, so a limit that expires in the background takes effect at the first check after the app resumes. The storage check shares both traits, and switching the wait to real time would change its pace too, so I leave that alone. I also still have to check that the Java side reports a recording as soon as its start call returns, since the monitor probably depends on that already.

Tests should pin down that starting with only a path leaves the remaining time at -1, and that zero and negative limits do the same. A positive limit should give a value no greater than that limit while recording, and -1 again after stopRecord. The most valuable case is the restart: begin with a short limit, stop, begin again at once without a limit, and confirm that the second recording outlives the first deadline. One more should let a limit run out and confirm that the Java stop is called once.

@@ -5,7 +5,8 @@
  * through getAndroidPlayer, calls one static Java method and returns its result unchanged.
  * getAndroidPlayer builds each class once and caches it by short name. A few methods add logic on
  * the C# side: a property-name check before getprop, a storage check and a polling coroutine
- * around screen recording, mute and unmute sharing CurrentVolume, token extraction from media
+ * around screen recording, an optional time limit that the same coroutine enforces, mute and
+ * unmute sharing CurrentVolume, token extraction from media
  * URLs, and building of the purchase URL. Awake initialises the plugin data manager and attaches
  * the PluginMessageCenter that MessageCenter returns.
  */
@@ -39,6 +40,12 @@
 	/// Shared state between MuteVolume and UnMute that holds the volume level to restore.
 	/// </summary>
 	public static int CurrentVolume = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the current recording has to end; 0 means that it
+	/// has no time limit. Shared by all monitors, so the newest startRecord call decides.
+	/// </summary>
+	private static float s_RecordDeadline = 0f;
 
 	public PluginInterface () 
 	{
@@ -572,6 +579,17 @@
     /// </summary>
     public static void startRecord(string filePath)
     {
+        // 0 means no time limit, so only stopRecord or low storage ends the recording.
+        startRecord(filePath, 0f);
+    }
+
+    /// <summary>
+    /// 开始录屏，达到指定时长后自动结束
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="maxSeconds">Longest recording time in seconds; zero or less means no limit.</param>
+    public static void startRecord(string filePath, float maxSeconds)
+    {
         
         // Checks free space before anything else; below the threshold it shows the low-storage
         // warning and returns without touching the recorder.
@@ -590,14 +608,18 @@
         AndroidJavaClass PluginClass = getAndroidPlayer("MediaProjector"); 
         PluginClass.CallStatic("startRecord", filePath);
 
-        // The storage monitor coroutine is passed to a new Task; it keeps polling until recording
-        // ends or space runs low.
+        // The limit counts from here, after the recorder has been started. Without a limit this
+        // clears the deadline that an earlier recording may have left behind.
+        s_RecordDeadline = maxSeconds > 0f ? Time.realtimeSinceStartup + maxSeconds : 0f;
+
+        // The monitor coroutine is passed to a new Task; it keeps polling until recording ends,
+        // space runs low or the time limit is reached.
         new Task(CheckSDAvableSize());
     }
 
     /// <summary>
-    /// Repeats every 6 seconds while recording: if space is under 10 MB it warns and stops the
-    /// recorder.
+    /// Repeats every 6 seconds while recording, or sooner when the time limit is closer than that:
+    /// if space is under 10 MB or the time limit is reached it warns and stops the recorder.
     /// </summary>
     static IEnumerator CheckSDAvableSize()
     {
@@ -616,7 +638,25 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(6f);
+            float waitSeconds = 6f;
+            if (s_RecordDeadline > 0f)
+            {
+                float remaining = s_RecordDeadline - Time.realtimeSinceStartup;
+                if (remaining <= 0f)
+                {
+                    // Cleared first, so that another monitor still polling does not stop the
+                    // recorder and show the message a second time.
+                    s_RecordDeadline = 0f;
+                    UIWarnning.Show("已达到录屏时长上限,录屏自动结束", null, 3f);
+                    AndroidJavaClass PluginClass = getAndroidPlayer("MediaProjector");
+                    PluginClass.CallStatic("stopRecord");
+                    yield break;
+                }
+                // Never sleeps past the deadline, so the recording does not overrun by a full step.
+                waitSeconds = Math.Min(waitSeconds, remaining);
+            }
+
+            yield return new WaitForSeconds(waitSeconds);
         }
     }
 
@@ -628,6 +668,8 @@
         // The end-of-recording message is shown before the Java call, whether or not a recording
         // was running.
         UIWarnning.Show("录屏结束，请在本地视频查看", null, 3f);
+        // The time limit ends with the recording, so the monitor cannot report it afterwards.
+        s_RecordDeadline = 0f;
         AndroidJavaClass PluginClass = getAndroidPlayer("MediaProjector");
         PluginClass.CallStatic("stopRecord");
     }
@@ -639,6 +681,20 @@
     {
         AndroidJavaClass PluginClass = getAndroidPlayer("MediaProjector");
         return PluginClass.CallStatic<bool>("isRecording");
+    }
+
+    /// <summary>
+    /// 获得录屏剩余秒数
+    /// Returns -1 when the recording has no time limit or nothing is being recorded.
+    /// </summary>
+    public static float getRecordRemainingSeconds()
+    {
+        if (s_RecordDeadline <= 0f || !isRecording())
+        {
+            return -1f;
+        }
+        // The deadline can pass shortly before the monitor stops the recorder; that gap reads as 0.
+        return Math.Max(0f, s_RecordDeadline - Time.realtimeSinceStartup);
     }
 
     public static void getBatteryValue()
